When several clone datasets are piped into Add-SmCloneDataSet, only the reply for the last one is written. If the last one is declined at the confirmation prompt, nothing is written, even though earlier datasets were created. Each dataset that is created should produce its own output as soon as its record is done. The -Confirm and -WhatIf text should say which dataset is meant, with its instance, resource count, and any policies and archived locators. Error records should carry the dataset name as their target. The completion messages should appear whenever at least one record was approved.

The cmdlet does its work in ProcessRecord, which PowerShell calls once for each pipeline record, but it reports in EndProcessing, which runs once at the close. What links the two is a pair of instance fields: response, which holds the reply to the create call, and bShouldContinue, which holds the ShouldProcess answer. Each is a single slot, so each remembers only the latest record. For one dataset given on the command line that is harmless. For a list it loses information about work already done on the server.

Take two records, CloneA and CloneB, both approved and both created with error code 0. Under the present lines the reply for CloneA goes into response, the reply for CloneB replaces it, and EndProcessing writes one protection group, CloneB. A script that collects the output to go on working with the new datasets never learns about CloneA. With the new lines ProcessRecord writes CloneA's protection group before it returns, then CloneB's, so two objects come out in input order.

The confirmation case is worse. Suppose the user runs with -Confirm, answers yes for CloneA and no for CloneB. The condition assigns the answer to bShouldContinue each time, so it is true after the first record and false after the second. EndProcessing tests that field before anything else, so it writes nothing, although CloneA exists. With the new lines CloneA's reply is already out by the time CloneB is asked about, and the refusal affects only CloneB.

A third loss follows from the same design. A terminating error on a later record ends the command, and PowerShell does not then run EndProcessing. The replies of earlier, successful records go with it. Writing per record means a downstream consumer has them before the failure happens.

I could keep the shape and turn response into a list that EndProcessing walks through. That mends the first case, and the second if the flag is also accumulated, but not the third, and it holds every reply in memory for no benefit. A pipeline cmdlet is expected to emit as it goes, so I prefer to have AddDataSet return its reply and to let ProcessRecord write it. The response and request fields then have no reason to exist, and both become locals, which makes it impossible for one record to see another's reply or request.

Where the write happens matters. ProcessRecord wraps its work in a catch for every Exception that logs a failure and raises a terminating error. WriteObject can itself throw when a downstream command stops the pipeline early, as Select-Object with -First does. If the write sat inside the try, a perfectly good creation would be logged and reported as failed. So it goes after the finally block, where that signal passes through untouched. The consequence is that the verbose End marker for a record precedes its object, which I find acceptable.

The local that carries the reply in ProcessRecord starts as null, because the compiler does not know that ThrowTerminatingError never returns. A null reply still produces no output, as today. In AddDataSet no initial value is needed: the catch there always rethrows, so the return after the Exit log line is reached only once the try has completed and assigned the local.

The choice between the two kinds of output stays exactly as it is: a zero error code writes the ProtectionGroup, and any other code writes the Result. I move that choice into a small method of its own, so EndProcessing keeps only the completion messages and the call to Dispose. The comment explaining when a non-zero code can get that far moves along with it, since AddDataSet still raises an error for any non-empty message.

Once records are handled one by one, the prompt has to be usable one by one too. At present ShouldProcess receives the cmdlet's own name as its target, so a user confirming five datasets sees five identical questions. I pass a description of the record as the target and the cmdlet name as the action. For DataSetName CloneA, CloneToInstance SQL01, two resources and one policy Verify, the target reads "CloneA (instance: SQL01, resources: 2, policies: Verify)". Under the present lines it is just "Add-SmCloneDataSet".

The description leaves out policies and archived locators when none are given, to keep the common prompt short. The question is asked before any of the checks in the try block, so the method cannot rely on them: it counts a null Resources as zero and tests the two optional collections before using them. It makes no server call, so -WhatIf remains as cheap as it is now.

Errors need the same treatment. The three ErrorRecord constructions all pass this as the target object, which tells a reader only which cmdlet failed. With a piped list the obvious question is which dataset, so all three get DataSetName instead. I change them together because the ones raised inside AddDataSet pass through the outer catch as well, and whichever reaches the user should identify the record. Messages, error ids and categories stay as they are. A script that reads TargetObject as a cmdlet instance would notice, but that seems an unlikely thing to depend on.

bShouldContinue keeps its name but changes meaning slightly: it becomes true at the first approved record and is never reset. EndProcessing therefore writes its completion messages if any record was allowed. In the yes-then-no example they now appear where today they do not, which is right because work was done. If every record is declined, or -WhatIf is used, the flag stays false and the messages stay away as before.

I am not making a failed record non-terminating, although that would let the rest of a list proceed. Scripts that wrap the cmdlet in try and catch probably rely on the terminating error, and quietly weakening it would be a different decision. For a single dataset the objects written are the same as now; the visible differences are that the output precedes the completion messages and the new prompt and error target. That the dataset parameters bind from the pipeline by property name is my understanding of how lists are fed in, and the tests should confirm it.

Tests with a substituted protection proxy should pin down a few things. Two approved records give two objects in order. Yes followed by no gives exactly the first object, along with the completion messages. A failure on the second record leaves the first object delivered, and the error's TargetObject equals the second dataset's name. Piping into Select-Object -First 1 produces no failure record. A reply with a non-zero code and an empty message still yields the Result object, and -WhatIf names each dataset without any create call being sent.

@@ -1,12 +1,13 @@
 /*
  * Implements the Add-SmCloneDataSet cmdlet, which checks its parameters and then sends one create
  * request to the protection service. The request holds a clone-type configuration that targets a
- * SQL Server instance. ProcessRecord runs the checks and calls AddDataSet. AddDataSet fills the
- * shared request field and first confirms through the discovery proxy that the target instance
- * exists. When archived locators are given, it also confirms through the backup proxy that every
- * resource has a secondary. The reply is kept in the response field, and EndProcessing writes it
- * to the pipeline only if ShouldProcess allowed the run. Email settings come from a dynamic
- * parameter object that GetDynamicParameters creates during parameter binding.
+ * SQL Server instance. ProcessRecord runs once per pipeline record: it asks ShouldProcess about
+ * that record's dataset, runs the checks, calls AddDataSet and writes the reply to the pipeline
+ * before the next record is handled. AddDataSet builds a request of its own and first confirms
+ * through the discovery proxy that the target instance exists. When archived locators are given,
+ * it also confirms through the backup proxy that every resource has a secondary. No request or
+ * reply is kept between records. Email settings come from a dynamic parameter object that
+ * GetDynamicParameters creates during parameter binding.
  */
 using SMCoreContracts;
 using SnapManager.PSModule;
@@ -36,22 +37,11 @@
         private EmailParametersBody emailParameters = null;
         bool bDisposed = false;
         /// <summary>
-        /// Holds the ShouldProcess answer from ProcessRecord so that EndProcessing skips all output
-        /// when the user declined or -WhatIf was used.
+        /// Becomes true at the first record that ShouldProcess allows and is never reset, so that
+        /// EndProcessing writes its completion messages only when some work was approved. It stays
+        /// false when every record was declined or -WhatIf was used.
         /// </summary>
         bool bShouldContinue = false;
-
-
-        /// <summary>
-        /// Set only when AddDataSet reaches the CreateProtectionGroup call, so it remains null if a
-        /// check failed earlier; EndProcessing tests it for null before use.
-        /// </summary>
-        SmCreateProtectionGroupResponse response;
-
-        /// <summary>
-        /// Built from scratch on each AddDataSet call and passed whole to the protection proxy.
-        /// </summary>
-        SmCreateProtectionGroupRequest request;
 
         /// <summary>
         /// Defines the DataSetName parameter
@@ -184,14 +174,18 @@
         }
 
         /// <summary>
-        /// Overrides the ProcessRecord method
+        /// Runs once per pipeline record. Each record gets its own ShouldProcess question and its
+        /// own output, so neither depends on the records that come after it.
         /// </summary>
         protected override void ProcessRecord()
         {
-            // The assignment inside the condition is deliberate: it stores the answer for
-            // EndProcessing while also gating the work.
-            if (bShouldContinue = ShouldProcess("Add-SmCloneDataSet"))
-            {
+            // The target describes this record, so that several datasets in one pipeline can be
+            // told apart when -Confirm or -WhatIf is used.
+            if (ShouldProcess(DescribeRecord(), "Add-SmCloneDataSet"))
+            {
+                bShouldContinue = true;
+                SmCreateProtectionGroupResponse response = null;
+
                 try
                 {
                     WriteVerbose("ProcessRecord Add-SmCloneDataSet - Begin");
@@ -231,7 +225,7 @@
                         }
                     }
 
-                    AddDataSet();
+                    response = AddDataSet();
                 }
                 catch (Exception ex)
                 {
@@ -239,7 +233,7 @@
                     // Only the message is carried into the new exception, so the original
                     // exception type and stack trace do not reach the caller; the log line above
                     // is the only record of the failure.
-                    ThrowTerminatingError(new ErrorRecord(new Exception(ex.Message), SnapMgrResourceAccessor.GetString(MessageConstants.OPERATION_FAILED), ErrorCategory.OpenError, this));
+                    ThrowTerminatingError(new ErrorRecord(new Exception(ex.Message), SnapMgrResourceAccessor.GetString(MessageConstants.OPERATION_FAILED), ErrorCategory.OpenError, DataSetName));
                 }
                 finally
                 {
@@ -247,7 +241,63 @@
                     // terminating error is raised.
                     WriteVerbose("ProcessRecord Add-SmCloneDataSet - End");
                 }
-            }
+
+                // Kept outside the try block: WriteObject throws when a downstream command stops
+                // the pipeline, and the catch above would report that as a failed creation.
+                WriteResponse(response);
+            }
+        }
+
+        /// <summary>
+        /// Writes the reply for one record to the pipeline. A null reply means that nothing came
+        /// back from the protection service, so nothing is written.
+        /// </summary>
+        private void WriteResponse(SmCreateProtectionGroupResponse response)
+        {
+            if (response == null)
+            {
+                return;
+            }
+
+            // if there is no error
+            if (response.Result._errorCode == 0)
+            {
+                // A zero error code writes the created protection group. Any non-zero code
+                // writes the Result object itself, which can only happen when its message
+                // was empty, because AddDataSet raises a terminating error for a non-empty
+                // message.
+                WriteObject(response.ProtectionGroup);
+            }
+            else
+            {
+                WriteObject(response.Result);
+            }
+        }
+
+        /// <summary>
+        /// Describes the current record for the ShouldProcess question, for example
+        /// "CloneA (instance: SQL01, resources: 2, policies: Verify)". Policies and archived
+        /// locators are mentioned only when some were given.
+        /// </summary>
+        private string DescribeRecord()
+        {
+            // Called before the checks in ProcessRecord, so the collections are tested here.
+            StringBuilder description = new StringBuilder(DataSetName);
+            description.AppendFormat(" (instance: {0}", CloneToInstance);
+            description.AppendFormat(", resources: {0}", Resources == null ? 0 : Resources.Length);
+
+            if (Policies != null && Policies.Any())
+            {
+                description.AppendFormat(", policies: {0}", string.Join(", ", Policies.ToArray()));
+            }
+
+            if (ArchivedLocators != null && ArchivedLocators.Any())
+            {
+                description.AppendFormat(", archived locators: {0}", ArchivedLocators.Length);
+            }
+
+            description.Append(")");
+            return description.ToString();
         }
 
         /// <summary>
@@ -271,24 +321,8 @@
                 WriteVerbose("Completed Add-SmCloneDataSet.");
                 WriteDebug("Completed Add-SmCloneDataSet.");
 
-                // A null response means AddDataSet stopped before sending the request, so nothing
-                // is written.
-                if (response != null)
-                {
-                    // if there is no error
-                    if (response.Result._errorCode == 0)
-                    {
-                        // A zero error code writes the created protection group. Any non-zero code
-                        // writes the Result object itself, which can only happen when its message
-                        // was empty, because AddDataSet raises a terminating error for a non-empty
-                        // message.
-                        WriteObject(response.ProtectionGroup);
-                    }
-                    else
-                    {
-                        WriteObject(response.Result);
-                    }
-                }
+                // The replies were already written record by record in ProcessRecord, so no output
+                // object is left to write here.
 
                 Dispose();
             }
@@ -304,8 +338,12 @@
         /// <summary>
         ///  Creates a new PowerShell data-set object, and adds it to the data connection manager. 
         /// </summary>
-        private void AddDataSet()
-        {
+        /// <returns>
+        /// The reply of the protection service for the current record; ProcessRecord writes it.
+        /// </returns>
+        private SmCreateProtectionGroupResponse AddDataSet()
+        {
+                SmCreateProtectionGroupResponse response;
                 try
             {
                 LogUtility.WriteLog("AddCloneDataSet Enter");
@@ -315,7 +353,8 @@
                 {
                     throw new Exception("Please select either of the option from AutoAssignMountPoint and AssignMountPointUnderPath");
                 }               
-                request = new SmCreateProtectionGroupRequest();
+                // Local to this call, so nothing from one record can reach the next.
+                SmCreateProtectionGroupRequest request = new SmCreateProtectionGroupRequest();
                 // A non-empty run-as name changes how each resource hashtable is converted to a
                 // mapping, and it also attaches an SmAuth to the protection group.
                 bool _isRunAS = !string.IsNullOrEmpty(SchedulerRunAsName);
@@ -454,7 +493,7 @@
                 if (ArchivedLocators != null && ArchivedLocators.Any())
                 {
                     if (!GetArchievedDetailsForResources(cloneConfiguration.CloneConfigurationApplication.Resources))
-                        ThrowTerminatingError(new ErrorRecord(new Exception(SnapMgrResourceAccessor.GetString(MessageConstants.NO_SECONDARY)), string.Empty, ErrorCategory.InvalidData, this));
+                        ThrowTerminatingError(new ErrorRecord(new Exception(SnapMgrResourceAccessor.GetString(MessageConstants.NO_SECONDARY)), string.Empty, ErrorCategory.InvalidData, DataSetName));
                 }                            
 
                //Send request     
@@ -464,7 +503,7 @@
                  // raised error passes through the catch below, is logged and rethrown, and
                  // ProcessRecord then reports it again as a terminating error.
                  if (response != null && !string.IsNullOrEmpty(response.Result._message))
-                        ThrowTerminatingError(new ErrorRecord(new Exception(response.Result._message), SnapMgrResourceAccessor.GetString(MessageConstants.OPERATION_FAILED), ErrorCategory.OpenError, this));
+                        ThrowTerminatingError(new ErrorRecord(new Exception(response.Result._message), SnapMgrResourceAccessor.GetString(MessageConstants.OPERATION_FAILED), ErrorCategory.OpenError, DataSetName));
                        
 
             }
@@ -478,6 +517,7 @@
             }
             // Only reached when nothing threw, so the Exit line marks a successful send.
             LogUtility.WriteLog("AddCloneDataSet Exit");
+            return response;
         }
 
         /// <summary>
